The rule that turns StageNote and ReportName into the header title is copied out in full in five header builders of the PDF format 3 header/footer class. Each copy also builds an Anchor whose name is set and then never used. The copies have drifted. Some treat a null or empty note as "no stage" and some do not. Some swap a missing report name for a space and some do not. The titles should come from one place that states these differences openly, so the builders read simply. Every header must print exactly the same title it prints today.

Five private builders set up a page header title: BlankPageHeader, CustomPageHeader, FixedPageHeader, ImagePageHeader and ImageWithInfoHeader. Each opens with the same pattern. It declares a null Chunk and a null Anchor, branches on StageNote, builds the Chunk from ReportName or from "Stage : " + StageNote + " (" + ReportName + ")", wraps it in an Anchor, and sets Anchor.Name. Only the Chunk is used afterwards. It goes into the phrase with p.Add(HeaderStageTitle) or into a table cell through new PdfPCell(new Phrase(HeaderStageTitle)). The Anchor is built, named and dropped, so that part of every copy is dead weight.

The copies are not identical, and that is what makes the idiom risky to leave as it is. BlankPageHeader, ImagePageHeader and ImageWithInfoHeader test StageNote == "Default" || StageNote == null || StageNote == "". In the no-stage branch they also replace a null or empty ReportName with a single space before building the chunk. FixedPageHeader uses the same three-way note test but does not touch ReportName. CustomPageHeader tests only StageNote == "Default", so a null or empty note falls into the else branch. A reader has to diff the blocks by eye to find out which header does what, and the next change to the title format would have to be made five times.

I do not want to fold the variants into one rule as a side effect of tidying. For a null StageNote and a ReportName of "Cycle A", CustomPageHeader prints "Stage :  (Cycle A)" today, with two spaces before the bracket. Every other builder prints "Cycle A". That may well be an oversight, but it is visible output, and changing it belongs to a separate decision. The same holds for FixedPageHeader leaving a null ReportName alone. The goal here is one place that expresses the rule, with each difference written as an explicit argument at the call site.

So I am adding a single private method, StageTitleChunk, that returns the title Chunk and takes two flags. The first is onlyDefaultMeansNoStage. When it is set, only the literal "Default" counts as no stage, which matches CustomPageHeader. When it is clear, "Default", null and the empty string all count, which matches the other four. The second flag is blankMissingName. It reproduces the swap of a null or empty ReportName for " ", and like the original it only happens on the no-stage path. The call sites use named arguments, so a reader sees StageTitleChunk(onlyDefaultMeansNoStage: true, blankMissingName: false) in CustomPageHeader rather than two bare booleans. The drift stays, but now it sits on one line that can be read at a glance.

Inside the method I use string.IsNullOrEmpty in place of the hand-written == null || == "" pairs, for both StageNote and ReportName. For strings these are exactly equivalent, and it is the standard-library idiom for this test. The condition becomes noStage = StageNote == "Default" || (!onlyDefaultMeansNoStage && string.IsNullOrEmpty(StageNote)). When noStage is false the method returns the "Stage : ..." chunk at once. Otherwise it applies the optional name blanking and returns a chunk of ReportName. The font stays ReportConstants.PAGE_HEADER_TITLE_FONT on both paths, as in every copy today.

I considered the other shape the code itself suggests: keep the blocks but delete just the Anchor lines and swap in IsNullOrEmpty. That removes the noise but keeps five copies of the branching. The drift would stay hidden in the conditions, and the next edit to the "Stage : note (name)" text would still have to be made five times. A single method also lets the long explanatory comments now sitting in BlankPageHeader move onto the method's summary, where they describe the rule for every caller rather than for one builder.

Dropping the Anchor needs a moment's care, because it is the only part of the blocks with no counterpart in the new method. The Anchor is constructed from the chunk and only its Name is set. It never goes into a phrase, cell or document. Building it does not change the chunk's text or font, so the header looks the same without it. Nothing outside the method can reach these locals, so no caller can depend on them.

The ReportName side effect has to stay exactly where it is. BlankPageHeader, ImagePageHeader and ImageWithInfoHeader write " " back into ReportName when it is null or empty on the no-stage path. Later code that reads ReportName, including a later SetHeader call, then sees the space. The new method performs that same assignment on the same path when blankMissingName is true, so the observable state after a header is built is unchanged. On the stage path none of the originals touch ReportName, and the method does not either.

Here is one input run through the old and new code. Take StageNote "Dry" and ReportName "Cycle A". Every builder takes the else branch today and produces "Stage : Dry (Cycle A)". With the new method noStage is false under either flag value, so all five produce the same string. Now take StageNote "" and ReportName "". Today BlankPageHeader, ImagePageHeader and ImageWithInfoHeader set ReportName to " " and print " ". FixedPageHeader prints an empty chunk and leaves ReportName empty. CustomPageHeader prints "Stage :  ()". The new call sites give exactly those three outcomes, because their flag pairs are (false, true), (false, false) and (true, false).

The surrounding code stays as it is. The p.Add(HeaderStageTitle) calls, the PdfPCell wrapping with its alignment, border and colspan settings, and the HeaderFooter construction all still see a local named HeaderStageTitle of type Chunk. Each builder keeps its own try/catch. If building the chunk ever throws, the exception still lands in that builder's catch and gets logged as before, and the previous document.Header remains.

The new method goes right after SetFooter, ahead of the builders that call it, so it reads as shared setup. FixedPageHeader still has no caller in SetHeader. I am converting it the same way anyway, because keeping one old-style copy around would undo the point of the exercise. Its flags, onlyDefaultMeansNoStage false and blankMissingName false, reproduce its current behaviour exactly.

The comment block in BlankPageHeader about "Default", null or empty notes and about the single-space name goes away with the block it described. Its content moves to the method summary, extended to cover both flags. No other comment in the regions I replace talks about the Anchor or the branching, so nothing else turns false.

A test should cover the three branches and both flags. Use StageNote "Default", null, "" and a real note, crossed with ReportName null, "" and a real name. Compare the chunk text for each builder against today's strings, including the two-space "Stage :  (Cycle A)" that CustomPageHeader gives for a null note. It should also check that ReportName reads " " after BlankPageHeader, ImagePageHeader or ImageWithInfoHeader runs with an empty name and a default note. It should likewise check that ReportName stays null or empty after CustomPageHeader or FixedPageHeader.

The public surface does not move. SetHeader and SetFooter keep their signatures and dispatch. The class is still created the same way by the factory in Header_Footer, which simply constructs it. All the new code is private to this class.

@@ -53,6 +53,23 @@
 				this.CustomPageFooter();
 		}
 
+		/// <summary>
+		/// Builds the title chunk shared by the header builders. A StageNote of "Default" gives a
+		/// title of the report name alone, and so does a null or empty StageNote unless
+		/// onlyDefaultMeansNoStage is set; any other note gives "Stage : note (name)". With
+		/// blankMissingName, an empty or null ReportName is first replaced by a single space on
+		/// the name-only path, so the chunk always has text.
+		/// </summary>
+		private Chunk StageTitleChunk(bool onlyDefaultMeansNoStage, bool blankMissingName)
+		{
+			bool noStage = StageNote == "Default" || (!onlyDefaultMeansNoStage && string.IsNullOrEmpty(StageNote));
+			if (!noStage)
+				return new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
+
+			if (blankMissingName && string.IsNullOrEmpty(ReportName)) ReportName = " ";
+			return new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
+		}
+
 		private void BlankPageHeader()
 		{
 			try
@@ -65,25 +82,7 @@
 
 				Phrase p = new Phrase();
 
-                Chunk HeaderStageTitle = null;
-                Anchor StageTitle = null;
-                // A StageNote of "Default", null or empty gives a title of the report name alone;
-                // any other value gives "Stage : note (name)".
-                if (StageNote == "Default" || StageNote == null || StageNote == "")
-                {
-                    // An empty or null name is replaced by a single space, so the chunk always has
-                    // text.
-                    if (ReportName == null || ReportName == "") ReportName = " ";
-                    HeaderStageTitle = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName;
-                }
-                else
-                {
-                    HeaderStageTitle = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName + " - " + StageNote;
-                }
+				Chunk HeaderStageTitle = StageTitleChunk(onlyDefaultMeansNoStage: false, blankMissingName: true);
 
                 p.Add(HeaderStageTitle);
 
@@ -124,20 +123,7 @@
 				PdfPCell cell = new PdfPCell();
 
 
-				Chunk HeaderStageTitle = null;
-                Anchor StageTitle = null;
-                if (StageNote == "Default")
-                {
-                    HeaderStageTitle = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName;
-                }
-                else
-                {
-                    HeaderStageTitle = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName + " - " + StageNote;
-                }
+				Chunk HeaderStageTitle = StageTitleChunk(onlyDefaultMeansNoStage: true, blankMissingName: false);
 
 				cell = new PdfPCell(new Phrase(HeaderStageTitle));
 				cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -248,20 +234,7 @@
 
 				PdfPCell cell = new PdfPCell();
 
-                Chunk HeaderStageTitle = null;
-                Anchor StageTitle = null;
-                if (StageNote == "Default" || StageNote == null || StageNote == "")
-                {
-                    HeaderStageTitle = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName;
-                }
-                else
-                {
-                    HeaderStageTitle = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName + " - " + StageNote;
-                }
+				Chunk HeaderStageTitle = StageTitleChunk(onlyDefaultMeansNoStage: false, blankMissingName: false);
 
 				cell = new PdfPCell(new Phrase(HeaderStageTitle));
 				cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -383,21 +356,7 @@
 				{
 				}
 
-				Chunk HeaderStageTitle = null;
-                Anchor StageTitle = null;
-                if (StageNote == "Default" || StageNote == null || StageNote == "")
-                {
-                    if (ReportName == null || ReportName == "") ReportName = " ";
-                    HeaderStageTitle = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName;
-                }
-                else
-                {
-                    HeaderStageTitle = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName + " - " + StageNote;
-                }
+				Chunk HeaderStageTitle = StageTitleChunk(onlyDefaultMeansNoStage: false, blankMissingName: true);
 
 				p.Add(HeaderStageTitle);
 
@@ -681,21 +640,7 @@
 				{
 				}
 
-                Chunk HeaderStageTitle = null;
-                Anchor StageTitle = null;
-                if (StageNote == "Default" || StageNote == null || StageNote == "")
-                {
-                    if (ReportName == null || ReportName == "") ReportName = " ";
-                    HeaderStageTitle = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName;
-                }
-                else
-                {
-                    HeaderStageTitle = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                    StageTitle = new Anchor(HeaderStageTitle);
-                    StageTitle.Name = ReportName + " - " + StageNote;
-                }
+				Chunk HeaderStageTitle = StageTitleChunk(onlyDefaultMeansNoStage: false, blankMissingName: true);
 
 				// The title always follows the logo table, even when the table could not be built.
 				p.Add(HeaderStageTitle);
